Validation of a signal's PDU and FEP mappings is too vague to act on, and sometimes misleading. An invalid FEP mapping gets one catch-all text that names neither the mapping nor the broken rule. A PDU mapping with no PDU counts as a service mapping, so when it comes first, sound global mappings are reported and offered for removal.

Each mapping issue should say which mapping is wrong and why, and list the other signal when data types differ. A mapping without a PDU should get its own warning with a removal fix, and stay out of the global/service comparison.

The mapping checks at the end of the signal visit find the right kinds of problem but describe them poorly. For FEP mappings there is one boolean, `isValidFEPMapping`, which four separate conditions set to false. By the time the issue is built, the knowledge of which condition failed is gone, so the description can only list everything that might be wrong: FEPs not set, wrong objects, inconsistent direction or data type.

The same issue also fails to say which mapping is meant. Its `AffectedElements` holds only the signal, although its fix removes one particular mapping. On a signal with three FEP mappings, a user reads that it "Contains an invalid FEP mapping" and is offered a removal, without learning whether the first or the third would go. That is a poor basis for agreeing to a destructive fix.

The global/service comparison has an actual logic fault. It takes the element at index 0 as the reference and computes `global` from that element's PDU, with a null PDU giving false. False is also the value for a service PDU, so "nothing set" and "service" become the same thing. Every later mapping whose `globalPdu` differs is then reported with the fix "Remove invalid mapping."

Take a signal with three PDU mappings: the first has no PDU, and the second and third point to global PDUs. Today `global` is false, so the second and third are both reported as errors and offered for removal, while the first, the only incomplete one, gets nothing from these checks. With the new code the first gets a warning, the second becomes the reference, the third agrees with it, and neither global mapping is touched.

The field check just before it skips a mapping without a PDU silently. That is reasonable for the field lookup, since there is no definition to search, but it is the natural place to say that the PDU is missing. I add the issue there, with a fix that removes the mapping, and let the comparison skip such mappings altogether. The two halves belong together: if I only skipped them, a global mapping followed by an unset one would go from an error to silence.

I make the missing PDU a warning and not an error. Today a signal whose only mapping has no PDU gets no issue from these checks, and the provider that runs the visitor collects the issues into a list that it probably weighs by severity. An error could turn a model that passes today into a rejected one. The price is that a global mapping followed by an unset one drops from error to warning, which I accept because the old error described the wrong problem.

For the comparison itself I keep the rule that the earliest usable mapping decides. Counting which kind is in the majority would also be possible, but it would change which mappings are reported even for complete data, and a tie would still need a rule. With a service, a global and a service mapping, only the second is reported, before and after. The text now says that mapping 2 is to a global PDU while mapping 1 is to a service PDU, and then states the existing rule.

Mismatched mappings still get a single fix. It is tempting to add the opposite choice, dropping the reference side and keeping the others, because the first mapping is not necessarily the right one. But each `AutoFixes` list in these checks holds exactly one entry, and whether whoever applies them picks one or runs all of them still has to be checked. If all were run, two opposite removals would empty the list, so I leave that out.

The field error currently covers two situations with one sentence: `IsSignalDefined` is false both when `DataTypeField` is null and when the field is not in the definition's list. Those are repaired differently, one by choosing a field and the other by correcting a stale reference, so the text now separates them. Severity, issue type and affected elements stay as they are. I do not give this issue a removal fix, because the mapping still names a PDU and picking a field is the better repair. It also avoids two issues both trying to remove the same mapping when its kind is wrong as well.

For FEP mappings I replace the boolean with a list of texts, one per broken rule, and still raise one issue per mapping. Raising one issue per rule would be simpler to write, but every issue would carry the same removal, and applying two of them would ask the list to remove an element that is already gone. Within each FEP the conditions form an else-if chain, so a missing FEP is not also described as belonging to the wrong object.

As an example, let a signal's second FEP mapping have a proper first FEP and no second FEP. Today the description is the catch-all sentence. Afterwards it reads, following the signal's name, "FEP mapping 2 is invalid: the second FEP is not set." If instead the first FEP is a source FEP, the second is not, and the second signal has another data type, both facts appear, separated by a semicolon.

The set of FEP mappings judged invalid must not move. Splitting the null test from the ownership test covers the same cases as the old combined condition, and so does the three-way split for the second FEP. For data types I take the second object with `as ISignal` and compare only when that gives something, which matches the old chain of null and type tests. That signal is then listed as affected too, because a mismatch can be settled on either side.

Mappings are identified by position, counted from 1. A PDU mapping is already among the affected elements, but the description is what people read first, and for FEP mappings the position is the only identification available, since the mapping itself is not listed. The number is fixed when the text is built, so it can be out of date after another mapping has been removed. The fixes do not depend on it, because they capture the mapping object itself.

Tests should pin down the unset-first case above, the global-then-unset case giving exactly one warning, and the service, global, service case still reporting only the second. For FEP mappings I want one test per broken rule, one with two broken rules giving a single issue, and one valid mapping giving none. Anything that compares the old description texts literally has to follow the new wording, and that still has to be checked in the rest of the program.

@@ -5,7 +5,9 @@
  * and not during validation. Visit runs the base visit first and then checks, in order: object
  * type, data type and raw data type, the link between usage type, communication type and PDU
  * binding, initial values, PDU mappings and FEP mappings. IsSignalDefined supports the PDU mapping
- * check by testing whether a mapping's field belongs to the PDU definition's field list.
+ * check by testing whether a mapping's field belongs to the PDU definition's field list. Issues
+ * about a single PDU or FEP mapping name it by its position in the signal's list, counted from 1,
+ * and an FEP mapping issue lists every rule that the mapping breaks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -341,13 +343,39 @@
                 });
             }
 
-            // Checks that each mapping points at a field that exists in the definition of the
-            // mapping's PDU.
+            // Checks that each mapping has a PDU and points at a field that exists in the
+            // definition of that PDU. The number identifies the mapping in the descriptions.
+            var pduMappingNumber = 0;
             foreach (var mapping in node.PDUMappings)
             {
+                pduMappingNumber++;
                 var pdu = mapping.PDU;
 
-                // A mapping whose PDU, PDU data type or inner data type is null is skipped here
+                // Without a PDU there is neither a field list to search nor a global or service
+                // side to compare, so this warning is the only issue such a mapping gets here.
+                if (pdu == null)
+                {
+                    issues.Add(new ValidationIssue
+                    {
+                        Severity = SeverityLevel.Warning,
+                        Type = IssueType.Reference,
+                        Description = node.ObjectName() + ": PDU mapping " + pduMappingNumber + " has no PDU set.",
+                        AffectedElements = new List<IFBModelObject>(new IFBModelObject[] { node, mapping }),
+                        AutoFixes = new List<IAutoFix>
+                        {
+                            new AutoFix
+                            {
+                                Action =    () =>
+                                            {
+                                                node.PDUMappings.RemoveElement(mapping);
+                                            },
+                                Description = "Remove the mapping without PDU.",
+                            },
+                        }
+                    });
+                }
+
+                // A mapping whose PDU data type or inner data type is null is skipped here
                 // without an issue.
                 if (pdu != null && pdu.DataType != null && pdu.DataType.DataType != null)
                 {
@@ -358,105 +386,138 @@
                     // mappings are reported too.
                     if (definition != null && !IsSignalDefined(node, mapping, definition.Fields))
                     {
-                        var affectedSignal = node;
+                        // Both cases leave the signal without a place in the PDU, but they are
+                        // repaired differently, so the text tells them apart.
+                        var fieldProblem = mapping.DataTypeField == null
+                            ? "has no field of its PDUDefinition selected."
+                            : "refers to a field that its PDUDefinition does not contain.";
                         issues.Add(new ValidationIssue
                         {
                             Severity = SeverityLevel.Error,
                             Type = IssueType.MissingDefault,
-                            Description = affectedSignal.ObjectName() + ": doesn't have a corresponding signal definition in its PDUDefinition.",
+                            Description = node.ObjectName() + ": PDU mapping " + pduMappingNumber + " " + fieldProblem,
                             AffectedElements = new List<IFBModelObject>(new IFBModelObject[] { node, mapping }),
                         });
                     }
                 }
             }
 
-            // The first mapping decides whether this signal's mappings count as global or service,
-            // and every later mapping is compared against it.
-            if(node.PDUMappings.Size >0)
-            {
-                var firstMapping = node.PDUMappings.GetElement(0);
-                // A mapping whose PDU is not set counts as not global here.
-                var pdu = firstMapping.PDU;
-                // A PDU counts as global only when its parent CO exists and has ObjectType Global.
-                var global = (pdu != null && pdu.ParentCO != null && pdu.ParentCO.ObjectType == COType.Global);
-                // The index is unsigned and starts at 1. For example, with global, service and
-                // global mappings, only the second is reported, because each mapping is compared
-                // with the first and not with its neighbour.
-                for (uint i = 1; i < node.PDUMappings.Size; i++)
-                {
-                    var mapping = node.PDUMappings.GetElement(i);
-                    pdu = mapping.PDU;
-                    var globalPdu = (pdu != null && pdu.ParentCO != null && pdu.ParentCO.ObjectType == COType.Global);
-                    // The mismatching mapping itself is listed as affected, and its fix removes
-                    // that mapping rather than the first one.
-                    if (global != globalPdu)
-                    {
-                        this.issues.Add(new ValidationIssue
-                        {
-                            Severity = SeverityLevel.Error,
-                            Type = IssueType.DataTypes,
-                            Description = node.ObjectName() + ": all mappings must be to global PDUs or all mappings must be to service PDUs.",
-                            AffectedElements = new List<IFBModelObject>(new IFBModelObject[] { node, mapping }),
-                            AutoFixes = new List<IAutoFix>
-                            {
-                                new AutoFix
-                                {
-                                    // The removal runs only when the fix is applied, using the
-                                    // mapping captured in this iteration.
-                                    Action =    () =>
-                                                {
-                                                    node.PDUMappings.RemoveElement(mapping);
-                                                },
-                                    Description = "Remove invalid mapping.",
-                                },
-                            }
-                        });
-                    }
-                }
-            }
-
-            // Each FEP mapping starts out valid, and each failed condition below marks it invalid.
-            // All of them are reported through one combined message.
+            // The first mapping that has a PDU decides whether this signal's mappings count as
+            // global or service, and every later mapping with a PDU is compared against it. A
+            // reference number of 0 means that no such mapping has been found yet.
+            uint referenceNumber = 0;
+            var referenceIsGlobal = false;
+            for (uint i = 0; i < node.PDUMappings.Size; i++)
+            {
+                var mapping = node.PDUMappings.GetElement(i);
+                // A mapping without a PDU is neither global nor service. It has its own warning
+                // above and must not decide about the others.
+                if (mapping.PDU == null)
+                {
+                    continue;
+                }
+
+                var isGlobal = IsMappedToGlobalPDU(mapping);
+                if (referenceNumber == 0)
+                {
+                    referenceNumber = i + 1;
+                    referenceIsGlobal = isGlobal;
+                    continue;
+                }
+
+                // With global, service and global mappings, only the second is reported, because
+                // each mapping is compared with the reference and not with its neighbour. The
+                // mismatching mapping itself is listed as affected, and its fix removes that
+                // mapping rather than the reference.
+                if (isGlobal != referenceIsGlobal)
+                {
+                    this.issues.Add(new ValidationIssue
+                    {
+                        Severity = SeverityLevel.Error,
+                        Type = IssueType.DataTypes,
+                        Description = node.ObjectName() + ": PDU mapping " + (i + 1) + " is to a " + (isGlobal ? "global" : "service")
+                                      + " PDU, but PDU mapping " + referenceNumber + " is to a " + (referenceIsGlobal ? "global" : "service")
+                                      + " PDU; all mappings must be to global PDUs or all mappings must be to service PDUs.",
+                        AffectedElements = new List<IFBModelObject>(new IFBModelObject[] { node, mapping }),
+                        AutoFixes = new List<IAutoFix>
+                        {
+                            new AutoFix
+                            {
+                                // The removal runs only when the fix is applied, using the
+                                // mapping captured in this iteration.
+                                Action =    () =>
+                                            {
+                                                node.PDUMappings.RemoveElement(mapping);
+                                            },
+                                Description = "Remove invalid mapping.",
+                            },
+                        }
+                    });
+                }
+            }
+
+            // Each FEP mapping collects one text per rule that it breaks. The texts of a mapping
+            // share one issue, because the fix removes the mapping and can only do so once.
+            var fepMappingNumber = 0;
             foreach (var mapping in node.FEPMappings)
             {
-                var isValidFEPMapping = true;
+                fepMappingNumber++;
+                var fepProblems = new List<string>();
+                var affectedElements = new List<IFBModelObject>(new[] { node });
+
                 // The first FEP must exist and belong to this signal.
-                if (mapping.FirstFEP == null || mapping.FirstFEP.CommunicationObject != node)
-                {
-                    isValidFEPMapping = false;
+                if (mapping.FirstFEP == null)
+                {
+                    fepProblems.Add("the first FEP is not set");
+                }
+                else if (mapping.FirstFEP.CommunicationObject != node)
+                {
+                    fepProblems.Add("the first FEP does not belong to this signal");
                 }
 
                 // The second FEP must exist and point to a communication object of type Signal.
-                if (mapping.SecondFEP == null || mapping.SecondFEP.CommunicationObject == null || mapping.SecondFEP.CommunicationObject.ObjectType != COType.Signal)
-                {
-                    isValidFEPMapping = false;
+                if (mapping.SecondFEP == null)
+                {
+                    fepProblems.Add("the second FEP is not set");
+                }
+                else if (mapping.SecondFEP.CommunicationObject == null)
+                {
+                    fepProblems.Add("the second FEP has no communication object");
+                }
+                else if (mapping.SecondFEP.CommunicationObject.ObjectType != COType.Signal)
+                {
+                    fepProblems.Add("the second FEP belongs to an object of type '" + mapping.SecondFEP.CommunicationObject.ObjectType + "' instead of a signal");
                 }
 
                 // When both FEPs exist, they must agree on IsSourceFEP, meaning both are source
                 // FEPs or neither is.
                 if (mapping.FirstFEP != null && mapping.SecondFEP != null && mapping.FirstFEP.IsSourceFEP != mapping.SecondFEP.IsSourceFEP)
                 {
-                    isValidFEPMapping = false;
+                    fepProblems.Add(mapping.FirstFEP.IsSourceFEP
+                        ? "the first FEP is a source FEP, but the second is not"
+                        : "the second FEP is a source FEP, but the first is not");
                 }
 
                 // if we have a second signal, make sure the data types fit
-                if (mapping.SecondFEP != null && mapping.SecondFEP.CommunicationObject != null && mapping.SecondFEP.CommunicationObject is ISignal && ((ISignal) mapping.SecondFEP.CommunicationObject).DataType != node.DataType)
-                {
-                    // This only applies when the second FEP's object is an ISignal, and it
-                    // compares the two signals' DataType values with !=.
-                    isValidFEPMapping = false;
-                }
-
-                // One issue is added for each invalid mapping. It names only the signal as
-                // affected, but its fix removes that specific mapping.
-                if (!isValidFEPMapping)
+                var secondSignal = mapping.SecondFEP != null ? mapping.SecondFEP.CommunicationObject as ISignal : null;
+                if (secondSignal != null && secondSignal.DataType != node.DataType)
+                {
+                    // The mismatch can be settled on either side, so the second signal is listed
+                    // as affected too.
+                    fepProblems.Add("the data type differs from that of " + secondSignal.ObjectName());
+                    affectedElements.Add(secondSignal);
+                }
+
+                // One issue is added for each invalid mapping. The mapping is identified by its
+                // number in the description, and the fix removes that specific mapping.
+                if (fepProblems.Count > 0)
                 {
                     issues.Add(new ValidationIssue
                     {
                         Severity = SeverityLevel.Error,
                         Type = IssueType.DataTypes,
-                        Description = node.ObjectName() + ": Contains an invalid FEP mapping (FEPs not set, of wrong objects, inconsistent direction or data type)",
-                        AffectedElements = new List<IFBModelObject>(new[] { node }),
+                        Description = node.ObjectName() + ": FEP mapping " + fepMappingNumber + " is invalid: " + string.Join("; ", fepProblems) + ".",
+                        AffectedElements = affectedElements,
                         AutoFixes = new List<IAutoFix>
                         {
                             new AutoFix
@@ -488,5 +549,15 @@
             // the result is whether the list contains that field object.
             return mapping.DataTypeField != null && signalDefinitions.Contains(mapping.DataTypeField);
         }
+
+        /// <summary>
+        /// A PDU counts as global only when its parent CO exists and has ObjectType Global. Every
+        /// other PDU counts as a service PDU. The mapping must have a PDU.
+        /// </summary>
+        private bool IsMappedToGlobalPDU(ICOPDUMapping mapping)
+        {
+            var parentCO = mapping.PDU.ParentCO;
+            return parentCO != null && parentCO.ObjectType == COType.Global;
+        }
     }
 }
